The change checks for databases and certificates get slower and use more memory every time a dump runs. CertDump and DBDump append every identifier they see to their baselines, even names that are already there. CertChanges and DBChanges then scan those growing lists from the start for every certificate or database on the machine. A poller that dumps and checks regularly keeps paying more for the same answer. Baseline lookups should stay cheap and the baselines should stop growing with repeated dumps. The replies themselves must not change.

m_DBChangeArray and m_CertChangeArray are plain ArrayLists. DBDump calls m_DBChangeArray.Add once for every row it reads from sys.databases. CertDump calls m_CertChangeArray.Add for every certificate in the local machine personal store. Neither checks whether the name is already present. The field comment even says so: repeated dumps add the same names again. It argues that this does not change the Contains checks. That holds for correctness but not for cost.

The comparison side is the part that is likely to run most often. CertChanges walks the whole store, and DBChanges walks every row of sys.databases. For each item they call Contains on the baseline list. ArrayList.Contains is a linear scan that calls Equals on each entry until it finds a match. An item that is already known stops at its first copy. A new item, which is exactly what these requests exist to report, scans every entry in the list, including all the duplicates. So each check costs the number of items on the machine times the size of the baseline, and the baseline grows by the full item count on every dump.

Here is a concrete case. A server has 40 certificates, and a client has sent CertDump ten times. The baseline then holds 400 entries. If 2 certificates are new, CertChanges does 800 comparisons for those two alone, plus partial scans for the other 38. After the change the baseline holds 40 distinct thumbprints and each of the 40 lookups is one hash probe. The databases work the same way. With 5 databases and three DBDump calls the list holds 15 names. A DBChanges that finds a sixth database scans all 15 before writing it out. With a set it does a single lookup, and the set holds 5 names.

The fix is to make both baselines HashSet<string>. Add and Contains keep their names, so the call sites in DBChanges and CertChanges keep compiling unchanged. HashSet.Add quietly ignores a value that is already present, so repeated dumps no longer grow the baseline. This needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Collections.

Equality has to stay exactly what it is today. ArrayList.Contains with a string argument ends up in string.Equals, which is ordinal and case-sensitive. I construct both sets with StringComparer.Ordinal, so a thumbprint or database name matches under exactly the same rule as before. Using a case-insensitive comparer would be tempting for thumbprints, but it would change which certificates CertChanges reports, so I rule it out. A null identifier is also possible in principle, for example if a certificate had an empty thumbprint and a null friendly name. HashSet accepts a single null element and Contains(null) works, so that case still behaves like the ArrayList.

I also looked at sorting the ArrayList once and using BinarySearch, since the code already uses ArrayList everywhere. It would need a re-sort or an ordered insert after every dump. It would still keep the duplicates unless I added a separate check, and it is more code than a set for a worse lookup. A Hashtable keyed by name would also work but would leave dummy values in the table. HashSet<string> states the intent, a set of known identifiers, directly.

The same loops do some repeated work per item that is worth removing while I am in them. The certificate loops read certificate.Thumbprint twice for each certificate, once to test the length and once to use the value. That property probably builds a fresh hex string from the certificate hash on each read. I read it once into a local and then choose between it and FriendlyName exactly as before. The resulting identifier is the same string, so the path attribute and the baseline entry do not change.

DBDump has a similar duplicate: it calls oReader.GetValue(0).ToString() once for the path attribute and again for the baseline. That boxes the column value and converts it twice. DBChanges already reads the name once into strDB, so I give DBDump the same shape. I keep GetValue(0).ToString() rather than switching to GetString. That way the text that reaches the reply is produced by exactly the same conversion as today.

Nothing a caller sees changes. The XML replies contain the same output element, the same type and serverName attributes, and the same object elements in the same order. Certificates are still read in store enumeration order and databases in reader order, because the set is only consulted for membership and never enumerated to build a reply. DBChanges still drops a reply with no new databases. CertChanges still sends one even when it lists none. The empty-response and exception paths in ProcessRequests are untouched.

m_RegKeyPathChangeArray also uses Contains before Add, on the registry monitor thread. I leave it alone. It can only hold keys from m_RegKeyPathArray, which is a short list fixed at construction, and it already refuses duplicates. Its size is therefore bounded by a handful of paths, and an unordered set would give up its insertion order for no measurable gain. m_RegKeyPathArray is only searched while the constructor reads the manifest, which is not a hot path.

Thread safety is no worse than before. The two baselines are only touched from ProcessRequests. ReqRecvQueue_ReceiveCompleted calls BeginReceive only after ProcessRequests returns, so requests are handled one at a time. HashSet has the same single-writer requirement as ArrayList, so serial access is enough.

Several comments have to follow. The field comment on m_DBChangeArray claims repeated dumps add the same names again, and that becomes false, so it now says repeated dumps leave existing names in place. The m_CertChangeArray comment gets the same note. The comment at the CertDump Add and the one at the DBDump Add mention that an identifier already in the baseline is not stored twice. The comment at the top of the CertChanges test gets a short remark that the lookup is a hashed membership check. Its description of what is reported stays as it is.

A test should pin down the equivalence and the bound. Run CertDump twice against a fixed store and check that m_CertChangeArray.Count equals the number of distinct identifiers, not twice that. Then run CertChanges after adding one certificate and check that the reply lists exactly that thumbprint. For databases: run DBDump three times against an instance with 5 databases, and the baseline should hold 5 names. A DBChanges with no new database should send nothing, and one with a new database should list only that name. A case-only difference, such as "Test" in the baseline and "TEST" in the store, should still be reported as new. That confirms the ordinal comparer kept the old matching rule.

@@ -21,6 +21,7 @@
 using System.Management;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
 using System.Collections;
+using System.Collections.Generic;
   
 namespace RemNotification
 {
@@ -91,15 +92,17 @@
         /// </summary>
         ArrayList m_RegKeyPathChangeArray;
         /// <summary>
-        /// Database names recorded by DBDump; DBChanges reports any name not in this list. Repeated
-        /// dumps add the same names again, which does not change the Contains checks.
-        /// </summary>
-        ArrayList m_DBChangeArray;
+        /// Database names recorded by DBDump; DBChanges reports any name not in this set. Repeated
+        /// dumps leave names already present in place, so the set does not grow with each dump and
+        /// every DBChanges lookup is a single hashed, ordinal (case-sensitive) check.
+        /// </summary>
+        HashSet<string> m_DBChangeArray;
         /// <summary>
         /// Certificate identifiers recorded by CertDump, the baseline that CertChanges compares
-        /// against; entries are only ever added.
-        /// </summary>
-        ArrayList m_CertChangeArray;
+        /// against with ordinal (case-sensitive) hashed lookups; entries are only ever added, and
+        /// an identifier already present is kept once.
+        /// </summary>
+        HashSet<string> m_CertChangeArray;
         string _incomingMsgQueue;
         string _outgoingLogMsgQueue;
         string _outgoingRespMsgQueue;
@@ -271,8 +274,9 @@
             }
 
 
-            m_DBChangeArray = new ArrayList();
-            m_CertChangeArray = new ArrayList();
+            // Ordinal comparison matches the string.Equals rule the baselines have always used.
+            m_DBChangeArray = new HashSet<string>(StringComparer.Ordinal);
+            m_CertChangeArray = new HashSet<string>(StringComparer.Ordinal);
             #endregion
             #region create queue, if one doesn't exist
 
@@ -464,7 +468,10 @@
 
                     foreach (X509Certificate2 certificate in store.Certificates)
                     {
-                        string thumbPrint = (certificate.Thumbprint.Length > 0) ? certificate.Thumbprint : certificate.FriendlyName;
+                        // The thumbprint is read once, since each read of the property builds a
+                        // new string.
+                        string strThumb = certificate.Thumbprint;
+                        string thumbPrint = (strThumb.Length > 0) ? strThumb : certificate.FriendlyName;
                         writer.WriteStartElement("object");
                         writer.WriteStartAttribute("objectType");
                         writer.WriteValue("certificates");
@@ -475,7 +482,7 @@
                         writer.WriteEndAttribute();
                         writer.WriteEndElement();
                         // The same identifier is recorded as the baseline that CertChanges
-                        // compares against.
+                        // compares against; an identifier already recorded is not stored twice.
                         m_CertChangeArray.Add(thumbPrint);
 
                     }
@@ -514,8 +521,10 @@
 
                     foreach (X509Certificate2 certificate in store.Certificates)
                     {
-                        string thumbPrint = (certificate.Thumbprint.Length > 0) ? certificate.Thumbprint : certificate.FriendlyName;
-
+                        string strThumb = certificate.Thumbprint;
+                        string thumbPrint = (strThumb.Length > 0) ? strThumb : certificate.FriendlyName;
+
+                        // The baseline lookup is a single hashed membership check.
                         // Only certificates whose identifier is not in the baseline are listed;
                         // removed certificates are not reported, and unlike DBChanges the reply is
                         // sent even when it lists none.
@@ -582,18 +591,21 @@
 
                     while (oReader.Read())
                     {
+                        // The column is read and converted once per row.
+                        string strDB = oReader.GetValue(0).ToString();
                         writer.WriteStartElement("object");
                         writer.WriteStartAttribute("objectType");
                         writer.WriteValue("database");
                         writer.WriteEndAttribute();
 
                         writer.WriteStartAttribute("path");
-                        writer.WriteValue(oReader.GetValue(0).ToString());
+                        writer.WriteValue(strDB);
                         writer.WriteEndAttribute();
                         writer.WriteEndElement();
 
-                        // Each listed name joins the baseline used by DBChanges.
-                        m_DBChangeArray.Add(oReader.GetValue(0).ToString());
+                        // Each listed name joins the baseline used by DBChanges; a name already
+                        // recorded by an earlier dump is not stored twice.
+                        m_DBChangeArray.Add(strDB);
                     }
                     oReader.Close();
                     oConn.Close();
